A caller of the slide receiver cannot tell a quick flick from a slow drag. The only motion handed over at release is a single-frame delta, which ignores frames without horizontal movement, so it is misleading for vertical slides and says nothing about a finger that paused first. Callers should be able to subscribe to `OnFlick` and get the signed release speed and the locked axis when the owned finger lifts or leaves while still moving fast. It should arrive just before the drag-end callback, with an adjustable threshold and time span. Existing callbacks must behave as they do now.

When a slide ends, `OnDragEnd` receives the touch, `_customDelta` and the locked axis. The only piece of motion in there is `_customDelta`, and the move handler replaces it only when `touch.deltaPosition.x != 0f`. That makes it the last delta that had some horizontal component, not the last delta of the gesture. For a horizontal slide it is a rough hint of the final movement; for a vertical one it is close to arbitrary.

The value also has no time attached. It is the distance covered in one frame, so the same finger speed gives a larger delta on a slow frame and a smaller one on a fast frame. A caller that wants to throw a panel open on a quick flick has to pick a threshold that only means something at one frame rate. It also cannot know how long ago that delta was recorded.

A concrete case shows the trouble. Say the finger begins at (100, 200) at 10.00 s, moves by (2, 12) at 10.02 s, then by (0, 40) at 10.04 s and (0, 40) again at 10.06 s, and lifts at 10.08 s with the axis locked to `Vertical`. Under the present lines the two large steps have a zero x and are skipped, so `OnDragEnd` gets (2, 12). The 80 units travelled in the last two moves leave no trace in it.

The obvious small remedy would be to store every delta in `_customDelta`. I reject that because it changes what `OnDragEnd` passes today, and a menu may already be tuned to the present value: `SlideMenuComponent` holds a `SlideTouchReceiver` field and probably subscribes to that callback. It would not solve the problem either, since one frame is noisy and still carries no time. I therefore leave `_customDelta` and its condition alone and add a separate report.

The new report is `OnFlick`, an `Action<float, SlideTouchRecognizerState>`. The float is the signed speed along the locked axis, in touch position units per second, and the second argument is that axis. Positive means increasing x or y, so one callback covers all four directions and a subscriber needs only a sign check. It is an ordinary public delegate that is null until someone assigns it, and `ReportFlick` returns at once in that case.

To get a speed I need positions with times. I keep a short list of samples in `_samples`, each holding a `Seconds` stamp and a `Position`. `AddSample` appends the current one and drops from the front everything older than `FlickWindow`, which defaults to 0.1 seconds. The velocity is then the displacement between the oldest and newest remaining samples divided by the time between them. Averaging over several frames smooths out a single odd delta and makes the number independent of frame rate.

The samples come from three moments: the begin, every move of the owned finger, and the release itself. The begin matters because a very short flick may consist of a begin, one move and an end, and the end position is probably the same as that of the last move. Without the starting point such a flick would measure as no movement at all. The release matters because its time stamp is what reveals a pause.

Running the earlier example through the new lines, all five samples lie within 0.1 s of the release. The oldest is (100, 200) at 10.00 s and the newest (102, 292) at 10.08 s, so the vertical speed is 92 / 0.08, or 1150 units per second. That is above the default `FlickSpeed` of 500, so `OnFlick` receives roughly 1150 and `Vertical`. `OnDragEnd` then still receives (2, 12), exactly as before.

Now let the same finger rest and lift only at 10.50 s, with no move arriving meanwhile. When `ReportFlick` adds the release sample, all earlier ones are at least 0.44 s old and are removed, which leaves a single sample. First and last are the same, the elapsed time is zero, and `ReleaseVelocity` returns `Vector2.zero` instead of dividing by zero. No flick is reported, while the drag end still goes out. If moves with an unchanged position did arrive during the rest, the displacement would be zero and the outcome the same.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. Sliding menus are a likely use of this component, and a menu is often open while the game is paused through the time scale. A scaled clock would then stand still and every elapsed time would be zero. The real clock does advance within a frame, though, and that influences the order of the callbacks.

I call `ReportFlick` before `OnDragEnd` for two reasons. A slow drag-end handler would otherwise push the release sample later and make the finger look slower than it was. And a subscriber that settles its element when the drag ends can already know by then whether a flick took place. `OnDragEnd` also stays the last callback of the slide on those two paths, which is the least surprising arrangement for code that treats it as the close of the gesture.

The finger-out handler needs more care, because its own comment says it runs for any finger, not only the tracked one. Today a second finger leaving there ends the slide, and I keep that. A flick, however, would be measured by mixing the owned finger's samples with another finger's position, which is meaningless. So `ReportFlick` compares `touch.fingerId` with `_currentFingerId` itself, and checks that the state is `Horizontal` or `Vertical`, since that handler calls it without either check.

`Reset` already gives up the finger and returns the state to `Idle`, so it is the natural place to clear the samples as well; otherwise a quick second touch could begin within 0.1 s and be measured from where the previous one ended. `FlickSpeed` and `FlickWindow` are public fields so they can be tuned per element in the inspector. The default of 500 is a judgement call and probably needs adjusting for very dense screens. At very low frame rates fewer samples fit in the window, which can miss a flick but not invent one.

Tests should pin the fast vertical release with its positive speed, the mirrored one with a negative speed, and the horizontal equivalent. They should also cover the long pause that yields no flick, a slow drag below `FlickSpeed`, a release while no axis is locked, and a foreign finger leaving the element, which must still end the drag without a flick. One more check should assert that `OnFlick` comes before `OnDragEnd`, and that the delta passed to the latter is unchanged whether or not anyone subscribes.

@@ -4,9 +4,11 @@
  * start point and moves to Pending. A move past Radius picks an axis from the larger component of
  * the travel, and later moves report the signed offset along that axis. An end or finger-out calls
  * OnDragEnd only if an axis was chosen, then Reset returns to Idle, so only the first finger is
- * followed until then.
+ * followed until then. If the owned finger is still travelling at FlickSpeed or more along the
+ * chosen axis when it ends or goes out, OnFlick is called just before OnDragEnd.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Applications;
 using Assets.Scripts.Helpers;
@@ -28,6 +30,34 @@
 
 
         public SlideTouchRecognizerState CurrState;
+
+        /// <summary>
+        /// Minimum speed along the locked axis, in touch position units per second, for a release
+        /// to count as a flick.
+        /// </summary>
+        public float FlickSpeed = 500;
+        /// <summary>
+        /// Length in seconds of the last part of the slide over which the release speed is
+        /// measured. A finger that rests for longer than this before it lifts has no speed left.
+        /// </summary>
+        public float FlickWindow = 0.1f;
+        /// <summary>
+        /// Receives the signed release speed (positive towards larger x or y) and the locked axis.
+        /// Called before OnDragEnd, and only for the finger that owns the slide.
+        /// </summary>
+        public Action<float, SlideTouchRecognizerState> OnFlick;
+
+        private struct TouchSample
+        {
+            public float Seconds;
+            public Vector2 Position;
+        }
+
+        /// <summary>
+        /// Recent positions of the owned finger, oldest first.
+        /// </summary>
+        private readonly List<TouchSample> _samples = new List<TouchSample>();
+
         private Vector2 _initialPos;
         /// <summary>
         /// -1 means no finger is owned; only Reset sets it back, so other fingers are ignored until
@@ -52,6 +82,8 @@
                 if (_currentFingerId == -1)
                 {
                     _currentFingerId = touch.fingerId;
+                    AddSample(touch.position);
+
                     // The start point is only taken from Idle; in any other state the earlier
                     // start point is kept.
                     if (CurrState == SlideTouchRecognizerState.Idle)
@@ -80,6 +112,10 @@
                     {
                         _customDelta = touch.deltaPosition;
                     }
+
+                    // Unlike the delta, the samples cover every move, so vertical slides are
+                    // measured as well.
+                    AddSample(touch.position);
 
                     if (CurrState == SlideTouchRecognizerState.Pending)
                     {
@@ -115,6 +151,7 @@
                 {
                     if (CurrState == SlideTouchRecognizerState.Horizontal || CurrState == SlideTouchRecognizerState.Vertical)
                     {
+                        ReportFlick(touch);
                         if (OnDragEnd != null) OnDragEnd(touch, _customDelta, CurrState);
                     }
 
@@ -125,6 +162,9 @@
             // Runs for any finger, not only the tracked one.
             OnFingerOut = touch =>
             {
+                // Another finger going out still ends the drag, but is never a flick.
+                ReportFlick(touch);
+
                 if (OnDragEnd != null && (CurrState == SlideTouchRecognizerState.Horizontal || CurrState == SlideTouchRecognizerState.Vertical))
                     OnDragEnd(touch, _customDelta, CurrState);
 
@@ -147,6 +187,54 @@
             CurrState = SlideTouchRecognizerState.Idle;
             _currentFingerId = -1;
             _resetDelta = true;
+            _samples.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the finger position at this moment and drops the samples that are older than
+        /// FlickWindow. The real clock is used so that flicks also work while the game is paused.
+        /// </summary>
+        private void AddSample(Vector2 position)
+        {
+            var now = Time.realtimeSinceStartup;
+            _samples.Add(new TouchSample { Seconds = now, Position = position });
+
+            while (_samples.Count > 1 && now - _samples[0].Seconds > FlickWindow)
+                _samples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Calls OnFlick if the owned finger leaves a locked slide at FlickSpeed or faster.
+        /// </summary>
+        private void ReportFlick(Touch touch)
+        {
+            if (OnFlick == null || touch.fingerId != _currentFingerId)
+                return;
+
+            if (CurrState != SlideTouchRecognizerState.Horizontal && CurrState != SlideTouchRecognizerState.Vertical)
+                return;
+
+            // The release is a sample too: its time is what shows a pause before lifting.
+            AddSample(touch.position);
+
+            var velocity = ReleaseVelocity();
+            var speed = CurrState == SlideTouchRecognizerState.Horizontal ? velocity.x : velocity.y;
+            if (Math.Abs(speed) >= FlickSpeed)
+                OnFlick(speed, CurrState);
+        }
+
+        /// <summary>
+        /// Average velocity between the oldest and the newest sample; zero if no time lies between
+        /// them, as when only the release itself is left.
+        /// </summary>
+        private Vector2 ReleaseVelocity()
+        {
+            var first = _samples[0];
+            var last = _samples[_samples.Count - 1];
+            var elapsed = last.Seconds - first.Seconds;
+            if (elapsed <= 0f)
+                return Vector2.zero;
+            return (last.Position - first.Position) / elapsed;
         }
 
         private bool IsOutOfRadiusTrigger(Vector2 currPos)
